Every diagnostic that is shown, copied or saved goes through `DiagnosticTextSanitizer.Sanitize`, and most of that text contains nothing to redact. Even so, the URL pass and the named-secret pass each copy the whole text one character at a time into a list, then into an array, then into a new string. The IPv4 check also allocates a list and a string for every segment. The scheme and anchor matching are written out twice. The redacted output must stay exactly the same. Text with nothing to redact should come back as the same instance, without being rebuilt.

Today `Sanitize` chains four passes. Two of them, `SanitizeDeviceIdSuffix` and `SanitizeLocalPathSuffix`, already return their input unchanged when the parenthesised suffix does not fit. The other two, `SanitizeBroadcastUrlValues` and `SanitizeNamedSecretPatterns`, always build a `List<char>` sized to the input. They push every character into it with `result.Add(value[index])` and finish with `new string([.. result])`. That makes a list buffer, a spread array and a final string, twice per call, even for a message like "Stream started" that holds no scheme and no anchor. Diagnostics are sanitized on every display, copy and save, so this is pure churn on a hot path.

The cure in both loops is the same. Track how much of the source has already been emitted in a `copied` index, and create a `StringBuilder` only at the first place where the output differs from the input. At that point, append the untouched run `span[copied..x]` in one call, then the replacement, and move `copied` past the redacted value. If the loop ends with no builder, return `value` itself. Otherwise append the tail `span[copied..]` and return the builder's string. I prefer this to a two-pass approach (scan first, rebuild if needed). The scan logic is intricate enough that running it twice would double the matching work for the strings that do need redaction. A single lazy builder keeps one scan.

For the URL pass, the question is when the output actually differs. The present code re-emits the scheme, the "://" and then `authority` after stripping user info. It adds "/[REDACTED]" exactly when `authority.Length != token.Length`. When those lengths are equal, the token had no '@' and no '/', '?' or '#', so the emitted authority is the token itself. The output is then identical to the source, and nothing needs to be written. That condition is therefore the only one that materialises the builder. The other branches can simply advance `index`: a scheme without a ':', or a ':' not followed by "//". The present code copies the scheme letters in the first case and skips to `urlIndex` or `urlIndex + 1`. In the lazy version both are just "keep going from `urlIndex`". The character at `urlIndex` is either not a scheme start or a ':' that can never start one, so the observable output is the same. I fold both checks into one ordinal `StartsWith("://")` on the remaining span. That is equivalent to the present bounds check `urlIndex + 2 >= value.Length` plus the two slash comparisons.

Take an example. "Publish failed: rtmp://host/live/abc1" gives "Publish failed: rtmp://host/[REDACTED]" under both versions. The present code gets there by adding roughly forty characters to a list one by one. The new code appends "Publish failed: rtmp://" and "host" once each, then '/' and the placeholder, and the empty tail. For "Stream started", the present code returns a fresh, equal string after two list round-trips. The new code returns the very same instance.

The named-secret pass needs one structural change. `TryRedactNamedSensitiveValue` currently writes into the caller's `List<char>`, first the name and separator span and then the placeholder, and moves the caller's `ref int index`. That coupling is what forces the list. I turn it into a pure finder, `TryFindNamedSensitiveValue`. It takes `index` by value and reports `valueStart` and `valueEnd` through out parameters, leaving all emission to the loop. The two `AppendRange` calls in the present code cover `index..separator` and `separator..valueStart`. Together that is just `index..valueStart`. Everything before `index` has already been emitted unchanged, so appending `span[copied..valueStart]` and then the placeholder reproduces the same output. `copied` is always the previous `valueEnd`, which is at most `index` and hence at most `valueStart`, so the slice is never inverted. `AppendRange` has no remaining caller and goes away.

Another example: "token=abc, retry". The anchor "token" matches at 0 with `nameLength` 5, and the rest begins with '='. The separator is at 5, so `valueStart` is 6. `ConsumeSensitiveValueEnd` stops at the ',' at 9. The result is "token=[REDACTED], retry", as today. The guard that skips a value which is itself a secret name ("Authorization: Bearer …") stays in the finder unchanged, so the chaining of the authorization and bearer matches is preserved.

Next, the duplication in matching. `TryMatchSensitiveValueName` and `TryMatchBroadcastUrlScheme` each contain the same inner loop. It compares `char.ToLowerInvariant` of the input against a lowercase key, stopping at the end of the input, and then checks `IsPreWordCharBoundary`. I pull the comparison into one helper that returns false when fewer than `key.Length` characters remain. It keeps the exact per-character lower-invariant comparison, so casing behaviour does not move. The boundary check depends only on `index`, not on the key, so it can run once before trying any key. That is equivalent, and it makes a character preceded by a letter fail immediately. It also matters for the callers' loops, because nearly every position inside a word fails the boundary check.

The scheme list moves from a collection expression built inside the method into a static array beside `SensitiveValueAnchors`. Its order stays exactly as it is: "https" before "http" and "rtmps" before "rtmp". First match wins, so the longer scheme has to be tried first. If "http" were tried first, "https:" would match "http" and then fail the "://" check, so the URL would not be redacted.

The overloaded `TryMatchSensitiveValueName(ReadOnlySpan<char>, out int)` is awkward. Its `matchLength` output is always discarded, because the caller overwrites it with `nameLength`. It does not match a name at all; it only checks that a name is terminated by '=', ':' or white space. I make it a plain boolean predicate with a name that says what it checks. I also update its comment, which currently points at `TryRedactNamedSensitiveValue` and would be wrong after the rename. All of these members are private, so nothing outside the class depends on their names.

`IsIpv4` allocates a `List<string>` and calls `segment.ToString()` twice per segment only to count parts and parse them. I replace the list with a counter and parse the span directly with `int.TryParse(ReadOnlySpan<char>, out int)`. That overload uses the same default integer style and current culture as the string overload. As a result, whatever the present parse accepts, including leading white space or a sign, it still accepts, and the leading-zero and range checks remain as they are. The redundant `i == start` test is harmless and stays.

`SanitizeDeviceIdSuffix` and `SanitizeLocalPathSuffix` already avoid work when they do not match, so I leave them alone. The file's own remark about avoiding generated regex still holds, since everything stays hand-written. `StringBuilder` needs `System.Text`, which is not among the default implicit usings, so I add the import.

There is one behaviour a caller could notice, and I document it on `Sanitize`: text with nothing to redact now comes back as the same reference. Equal content is what callers get today, so this is compatible. Anyone comparing by reference will now see identity where they used to get a copy.

Tests should pin the existing outputs across the awkward cases. These include a scheme at the very end of the text ("see http"), "http:" without slashes, "https://host" with no path (unchanged), user info without a path ("rtmp://u@host", which still gains "/[REDACTED]"), quoted values, the "Authorization: Bearer x" chain, "pd=" anchors, and several redactions in one string with text between them. A test with `Assert.Same` on a secret-free message should prove that no copy is made, and IPv4 suffix cases should still produce "[LOCAL_PATH]".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Quasavex.Broadcaster.Core;
 
 /// <summary>
@@ -24,9 +26,15 @@
         "pd="
     ];
 
+    // Longer schemes come before their prefixes ("https" before "http"), since the first match wins.
+    private static readonly string[] BroadcastUrlSchemes = ["webrtc", "https", "http", "rtmps", "rtmp", "trtc"];
+
     /// <summary>
     /// Returns diagnostic text with common secret-bearing values redacted.
     /// </summary>
+    /// <remarks>
+    /// Text with nothing to redact is returned as the same instance, without being copied.
+    /// </remarks>
     public static string Sanitize(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -105,45 +113,30 @@
 
     private static string SanitizeBroadcastUrlValues(string value)
     {
+        const string protocolSeparator = "://";
+
         var span = value.AsSpan();
-        var result = new List<char>(value.Length);
+        // Untouched text is copied in whole runs, and only once a URL actually needs redacting.
+        StringBuilder? result = null;
+        var copied = 0;
         var index = 0;
 
         while (index < value.Length)
         {
             if (!TryMatchBroadcastUrlScheme(span, index, out var schemeLength))
             {
-                result.Add(value[index]);
                 index++;
                 continue;
             }
 
-            for (var i = 0; i < schemeLength; i++)
-            {
-                result.Add(value[index + i]);
-            }
-
             var urlIndex = index + schemeLength;
-            if (urlIndex >= value.Length || value[urlIndex] != ':')
+            if (!span[urlIndex..].StartsWith(protocolSeparator, StringComparison.Ordinal))
             {
                 index = urlIndex;
                 continue;
             }
 
-            if (urlIndex + 2 >= value.Length || value[urlIndex + 1] != '/' || value[urlIndex + 2] != '/')
-            {
-                result.Add(':');
-                index = urlIndex + 1;
-                continue;
-            }
-
-            const string protocolSlashes = "//";
-            for (var i = urlIndex; i <= urlIndex + protocolSlashes.Length; i++)
-            {
-                result.Add(value[i]);
-            }
-
-            var tokenIndex = urlIndex + 1 + protocolSlashes.Length;
+            var tokenIndex = urlIndex + protocolSeparator.Length;
             var tokenEnd = ConsumeBroadcastUrlToken(span, tokenIndex);
             // Only the host stays readable: user info, the path (which can name a stream key) and
             // the query (which carries the signature) are redacted.
@@ -151,16 +144,17 @@
             var authorityEnd = token.IndexOfAny('/', '?', '#');
             var authority = authorityEnd < 0 ? token : token[..authorityEnd];
             authority = authority[(authority.LastIndexOf('@') + 1)..];
-            result.AddRange(authority);
             if (authority.Length != token.Length)
             {
-                result.AddRange($"/{SensitivePlaceholder}");
+                result ??= new StringBuilder(value.Length);
+                result.Append(span[copied..tokenIndex]).Append(authority).Append('/').Append(SensitivePlaceholder);
+                copied = tokenEnd;
             }
 
             index = tokenEnd;
         }
 
-        return new string([.. result]);
+        return result is null ? value : result.Append(span[copied..]).ToString();
     }
 
     private static int ConsumeBroadcastUrlToken(ReadOnlySpan<char> value, int index)
@@ -181,60 +175,48 @@
     private static string SanitizeNamedSecretPatterns(string value)
     {
         var span = value.AsSpan();
-        var result = new List<char>(value.Length);
+        // Untouched text is copied in whole runs, and only once a value actually needs redacting.
+        StringBuilder? result = null;
+        var copied = 0;
         var index = 0;
 
         while (index < value.Length)
         {
-            if (TryMatchSensitiveValueName(span, index, out var matchLength) && TryRedactNamedSensitiveValue(value, result, ref index, matchLength))
-            {
+            if (TryMatchSensitiveValueName(span, index, out var matchLength)
+                && TryFindNamedSensitiveValue(value, index, matchLength, out var valueStart, out var valueEnd))
+            {
+                result ??= new StringBuilder(value.Length);
+                result.Append(span[copied..valueStart]).Append(SensitivePlaceholder);
+                copied = valueEnd;
+                index = valueEnd;
                 continue;
             }
 
-            result.Add(value[index]);
             index++;
         }
 
-        return new string([.. result]);
+        return result is null ? value : result.Append(span[copied..]).ToString();
     }
 
     private static bool TryMatchSensitiveValueName(ReadOnlySpan<char> value, int index, out int matchLength)
     {
-        foreach (var key in SensitiveValueAnchors)
-        {
-            var length = 0;
-            while (length < key.Length)
-            {
-                if (index + length >= value.Length)
+        if (IsPreWordCharBoundary(value, index))
+        {
+            foreach (var key in SensitiveValueAnchors)
+            {
+                if (!MatchesLowerCaseKeyAt(value, index, key))
                 {
-                    break;
+                    continue;
                 }
 
-                if (char.ToLowerInvariant(value[index + length]) != key[length])
+                // An anchor that carries its own '=' ("pd=") ends before it, so the '=' is read as
+                // its separator like any other name's.
+                var nameLength = key[^1] == '=' ? key.Length - 1 : key.Length;
+                if (IsSensitiveNameTerminated(value[(index + nameLength)..]))
                 {
-                    break;
+                    matchLength = nameLength;
+                    return true;
                 }
-
-                length++;
-            }
-
-            if (length != key.Length)
-            {
-                continue;
-            }
-
-            // An anchor that carries its own '=' ("pd=") ends before it, so the '=' is read as
-            // its separator like any other name's.
-            var nameLength = key[^1] == '=' ? length - 1 : length;
-            if (!TryMatchSensitiveValueName(value[(index + nameLength)..], out matchLength))
-            {
-                continue;
-            }
-
-            if (IsPreWordCharBoundary(value, index))
-            {
-                matchLength = nameLength;
-                return true;
             }
         }
 
@@ -242,28 +224,15 @@
         return false;
     }
 
-    private static bool TryMatchSensitiveValueName(ReadOnlySpan<char> value, out int matchLength)
-    {
-        if (value.Length == 0)
-        {
-            matchLength = 0;
-            return false;
-        }
-
-        // A name counts only where it ends: at white space or a separator, which
-        // TryRedactNamedSensitiveValue then reads.
-        if (value[0] is not ('=' or ':') && !char.IsWhiteSpace(value[0]))
-        {
-            matchLength = 0;
-            return false;
-        }
-
-        matchLength = value.Length;
-        return true;
-    }
-
-    private static bool TryRedactNamedSensitiveValue(string source, List<char> result, ref int index, int matchLength)
-    {
+    // A name counts only where it ends: at white space or a separator, which
+    // TryFindNamedSensitiveValue then reads.
+    private static bool IsSensitiveNameTerminated(ReadOnlySpan<char> rest) =>
+        rest.Length > 0 && (rest[0] is '=' or ':' || char.IsWhiteSpace(rest[0]));
+
+    private static bool TryFindNamedSensitiveValue(string source, int index, int matchLength, out int valueStart, out int valueEnd)
+    {
+        valueStart = 0;
+        valueEnd = 0;
         var separator = index + matchLength;
         if (separator >= source.Length)
         {
@@ -291,13 +260,13 @@
             return false;
         }
 
-        var valueStart = bearerCredential ? separatorPrefix : separatorPrefix + 1;
+        valueStart = bearerCredential ? separatorPrefix : separatorPrefix + 1;
         while (valueStart < source.Length && char.IsWhiteSpace(source[valueStart]))
         {
             valueStart++;
         }
 
-        var valueEnd = ConsumeSensitiveValueEnd(source, valueStart);
+        valueEnd = ConsumeSensitiveValueEnd(source, valueStart);
         // A value that is itself a secret's name ("Authorization: Bearer …") is left to that name's
         // own match, which redacts the credential behind it.
         if (valueEnd == valueStart || TryMatchSensitiveValueName(source, valueStart, out _))
@@ -305,50 +274,43 @@
             return false;
         }
 
-        AppendRange(result, source, index, separator);
-        AppendRange(result, source, separator, valueStart);
-        result.AddRange(SensitivePlaceholder);
-
-        index = valueEnd;
         return true;
     }
 
     private static bool TryMatchBroadcastUrlScheme(ReadOnlySpan<char> value, int index, out int schemeLength)
     {
-        ReadOnlySpan<string> schemes = ["webrtc", "https", "http", "rtmps", "rtmp", "trtc"];
-
-        foreach (var scheme in schemes)
-        {
-            var length = 0;
-            while (length < scheme.Length)
-            {
-                if (index + length >= value.Length)
+        if (IsPreWordCharBoundary(value, index))
+        {
+            foreach (var scheme in BroadcastUrlSchemes)
+            {
+                if (MatchesLowerCaseKeyAt(value, index, scheme))
                 {
-                    break;
+                    schemeLength = scheme.Length;
+                    return true;
                 }
-
-                if (char.ToLowerInvariant(value[index + length]) != scheme[length])
-                {
-                    break;
-                }
-
-                length++;
-            }
-
-            if (length != scheme.Length)
-            {
-                continue;
-            }
-
-            if (IsPreWordCharBoundary(value, index))
-            {
-                schemeLength = length;
-                return true;
             }
         }
 
         schemeLength = 0;
         return false;
+    }
+
+    private static bool MatchesLowerCaseKeyAt(ReadOnlySpan<char> value, int index, string key)
+    {
+        if (value.Length - index < key.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < key.Length; i++)
+        {
+            if (char.ToLowerInvariant(value[index + i]) != key[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static int ConsumeSensitiveValueEnd(string value, int index)
@@ -396,21 +358,13 @@
         return value.Length;
     }
 
-    private static void AppendRange(List<char> result, string source, int start, int end)
-    {
-        for (var i = start; i < end; i++)
-        {
-            result.Add(source[i]);
-        }
-    }
-
     private static bool IsPreWordCharBoundary(ReadOnlySpan<char> value, int index) => index <= 0 || (!char.IsLetterOrDigit(value[index - 1]) && value[index - 1] is not '_' and not '-');
 
     private static bool IsAsciiHexDigit(char value) => value is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
 
     private static bool IsIpv4(ReadOnlySpan<char> value)
     {
-        var parts = new List<string>(4);
+        var partCount = 0;
         var start = 0;
 
         for (var i = 0; i <= value.Length; i++)
@@ -432,7 +386,7 @@
                 return false;
             }
 
-            if (!int.TryParse(segment.ToString(), out var parsed) || parsed < 0 || parsed > 255)
+            if (!int.TryParse(segment, out var parsed) || parsed < 0 || parsed > 255)
             {
                 return false;
             }
@@ -442,14 +396,14 @@
                 return false;
             }
 
-            parts.Add(segment.ToString());
+            partCount++;
             start = i + 1;
-            if (parts.Count > 4)
-            {
-                return false;
-            }
-        }
-
-        return parts.Count == 4;
+            if (partCount > 4)
+            {
+                return false;
+            }
+        }
+
+        return partCount == 4;
     }
 }
